Converting a value back to a pixel only works for the identity, linear and pixel-size mappings. For a calibration that uses the vertex table or the grating formula, the value-to-pixel conversion silently returns 0, which looks like a real pixel position rather than a failure. Anything that needs to place a wavelength or table value on the detector, such as a marker or a range, is wrong for exactly the calibrations that matter most. The inverse should work for the table and grating mappings too, consistent with the forward mapping, and return 0 only when the value cannot be reached at all.

ValueToPixel switches on the calibration type. It handles 0 by truncating the value, handles 1 by undoing the linear formula around index, value and slope, and handles 4 by dividing by the pixel size in micrometres. Everything else falls through to default and returns 0, and the summary says outright that types 2 and 3 are not inverted. The forward PixelToValue handles all five types, so the mapping is one-directional for the two richest calibrations. A 0 from ValueToPixel cannot be told apart from pixel 0, which makes the gap worse than an error would be.

For type 2, the forward mapping finds the first segment whose two X coordinates enclose the pixel, interpolates linearly between the V values, and extrapolates the end segment when the pixel lies outside the table. A flat segment, where the neighbouring coordinates are equal, returns the left value instead of dividing by zero. The inverse is the same walk with the roles of X and V swapped. The difference is that V need not be ascending even when X is, because a table can describe a falling quantity. So I test each segment with the min and max of its two values rather than assuming an order. Off the ends I pick segment 0 or count-2, whichever endpoint value lies nearer to the requested value. That matches the forward extrapolation for a monotonic table and stays defined for one that is not. A segment whose two values are equal returns its left coordinate, mirroring the forward rule.

For type 3, the forward formula computes the angle atan((coord-centerPixel)*pixelsize/1000/focus)+beta. It subtracts sin(beta) from the sine of that angle, scales by 1000000/grooveDensity and mag, and adds centerWavelength. Each step is invertible. I subtract centerWavelength, divide by the same scale, add sin(beta), take asin, subtract beta, take tan, multiply by focus, divide by pixelsize/1000 and add centerPixel. The forward result is also truncated to two decimals, and that truncation cannot be undone. The inverse therefore treats the value as exact. After the final int cast, that error is far below one pixel for any sensible optics.

One real edge in type 3 is that asin needs its argument in [-1, 1]. A wavelength outside what the grating can diffract gives a sine out of range, and a zero magnification produces an infinite sine or NaN. I write the test as a negated range check, !(sine >= -1 && sine <= 1), so NaN fails it too, and return 0 in that case. That keeps the existing meaning of 0 as "no answer" for unreachable values instead of casting NaN to an int, which in C# gives an arbitrary large negative number. I do not add a guard against a zero pixel size. Type 4 already divides by it without one, and the forward type 3 has the same dependency, so behaving like the neighbouring case is more consistent than special-casing it here.

For type 2 I guard count < 2 and return 0. ResetCalibration leaves two points and RemovePoint refuses to go below two, so normal use never hits this. Still, the fallback index count-2 would be -1 for a one-point table and read outside the arrays, and an early 0 is cheaper than trusting every caller.

I put each inversion in its own small helper that returns a double, and ValueToPixel applies the same (int) cast it already uses for the other cases. That keeps the switch readable and the truncation rule uniform. Truncation toward zero still applies, so -4.9 becomes -4 and 109.9 becomes 109, exactly as the summary already describes. The alternative of returning a rounded or double-valued pixel from ValueToPixel would change the behaviour of types 0, 1 and 4, and the signature other code relies on, so I do not take it.

Some examples with the two-point table (0,0),(10,100). Value 50 falls inside segment 0, giving (10-0)/(100-0)*(50-0)+0 = 5. Today that call returns 0. Value -50 encloses in no segment, and V[0] is nearer, so segment 0 is extrapolated to -5. That is consistent with the forward mapping, which turns -5 into -50. With the optical parameters 532, 256, 1200, 6.5, 0.3, 100 and 1.25, value 532 gives a sine of exactly sin(0.3), angle 0, tan 0, and pixel 256. That is the center pixel, as the forward comment's observation about the sines cancelling predicts. Today it returns 0.

The summary comment of ValueToPixel has to change, because it now states that types 2 and 3 return 0. The new text says all five known types are inverted and that only unknown types and unreachable grating values give 0. It also keeps the truncation example. The PixelToValue comments stay true as they are.

The one behaviour change a caller sees is that ValueToPixel on a type 2 or type 3 calibration now returns a real pixel where it used to return 0. Nothing in the program appears to call ValueToPixel with those types in a way that depends on the 0, but that still has to be checked. Types 0, 1 and 4 and unknown types behave exactly as before.

A test should round-trip through PixelToValue for both types. For type 2 it should cover an interior value, values below and above the table, a flat segment and a descending table. For type 3 it should check that the center wavelength maps to the center pixel and that a value a few nanometres away comes back within one pixel. It should also pin that a wavelength far outside the grating's reach returns 0 rather than a garbage integer.

@@ -657,8 +657,8 @@
     }
 
     /// <summary>
-    /// Inverts only types 0, 1 and 4; types 2 and 3 and unknown types return 0. The int cast
-    /// truncates toward zero, so 109.9 becomes 109.
+    /// Inverts all five mapping types; unknown types return 0, and so does type 3 for a value the
+    /// grating cannot reach. The int cast truncates toward zero, so 109.9 becomes 109.
     /// </summary>
     internal static unsafe int ValueToPixel(CCalibration* self, double value)
     {
@@ -668,11 +668,68 @@
                 return (int)value;
             case 1:
                 return (int)((value - self->value) / self->slope + self->index);
+            case 2:
+                return (int)ValueToTableCoord(self, value);
+            case 3:
+                return (int)ValueToGratingCoord(self, value);
             case 4:
                 return (int)(value / (self->pixelsize / 1000.0));
             default:
                 return 0;
         }
+    }
+
+    /// <summary>
+    /// Inverts the vertex-table interpolation of PixelToValue type 2. The first segment whose two
+    /// values enclose value is used, in either direction; outside the table the end segment whose
+    /// endpoint value lies nearer is extrapolated. A flat segment gives its left coordinate.
+    /// </summary>
+    internal static unsafe double ValueToTableCoord(CCalibration* self, double value)
+    {
+        int count = self->numVertCoord;
+        // Interpolation needs two points, as in PixelToValue.
+        if (count < 2)
+        {
+            return 0;
+        }
+
+        int i;
+        bool found = false;
+        for (i = 0; i < count - 1; i++)
+        {
+            double low = Math.Min(self->vertCoordV[i], self->vertCoordV[i + 1]);
+            double high = Math.Max(self->vertCoordV[i], self->vertCoordV[i + 1]);
+            if (low <= value && high >= value)
+            {
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            i = Math.Abs(value - self->vertCoordV[0]) <= Math.Abs(value - self->vertCoordV[count - 1]) ? 0 : count - 2;
+        }
+
+        double right = self->vertCoordV[i + 1];
+        double left = self->vertCoordV[i];
+        return (right != left)
+            ? (self->vertCoordX[i + 1] - self->vertCoordX[i]) / (right - left) * (value - left) + self->vertCoordX[i]
+            : self->vertCoordX[i];
+    }
+
+    internal static unsafe double ValueToGratingCoord(CCalibration* self, double value)
+    {
+        // Undoes PixelToValue type 3 step by step; the two-decimal truncation there is not undone.
+        double sine = (value - self->centerWavelength) / ((1000000.0 / self->grooveDensity) * self->mag) + Math.Sin(self->beta);
+        // A value the grating cannot reach has no pixel; the negated test also rejects NaN.
+        if (!(sine >= -1 && sine <= 1))
+        {
+            return 0;
+        }
+
+        double angle = Math.Asin(sine) - self->beta;
+        return Math.Tan(angle) * self->focus / (self->pixelsize / 1000.0) + self->centerPixel;
     }
 
     internal static unsafe PackedHandle* GetMathFunction(CCalibration* self)
